A record created with the parameterless constructor carries 0001-01-01 in every date that nobody sets, and the same value passed to the full constructor or a setter is kept as it is. A SQL Server datetime column starts at 1753-01-01, so saving such a record can fail on a date the user never entered. An unset date should always hold a storable value: the earliest storable moment for Aenderung_am and Gueltig_ab, and the latest for Gueltig_bis, so the validity stays open. All other dates must stay exactly as given.

The three date fields have no initialiser, so after the parameterless constructor they hold DateTime.MinValue, and the comment beside them says so. That is a fine in-memory marker for "nothing set", but this class exists to carry a row to and from a table. Gueltig_bis is declared as DbType.DateTime, and the SQL Server provider treats that as the datetime type, whose range begins on 1 January 1753. The year 1 lies well outside it.

So the cause sits in this class and not in whoever forgets a date. The object offers a default that its own column type cannot take. The string fields start empty, which any string column accepts, while the dates start with something that can only fail later, at the point of saving, with an overflow message that does not say which property is responsible.

There are three ways for the bad value to get in: the implicit field default, the six-argument constructor, and the setters. Correcting the field defaults alone leaves the other two open, because a caller who passes default(DateTime) for an unknown end date, or a form that clears a date through the setter, ends up in the same place. I want one rule that holds on all three paths, so a small private helper makes the decision and the constructor and setters go through it.

The limits come from SqlDateTime in System.Data.SqlTypes, which is part of the framework's data library, so only one more using directive is needed. I prefer that to writing 1753 by hand, because the framework already defines the exact ends of the range. SqlDateTime.MaxValue also matters for precision: it converts to 9999-12-31 23:59:59.997, which the datetime type holds exactly, whereas DateTime.MaxValue has a finer fraction that the column cannot keep.

Gueltig_bis needs a different replacement from the other two. If it also took the lower limit, a record with Gueltig_ab set to 2020-01-01 and no end date would end in 1753, before it begins. Nobody who leaves the end empty means that, so an unset end becomes the latest storable moment. For Aenderung_am I choose the earliest moment over the current time, since filling in now would claim a change that nobody recorded.

I consider clamping every date below 1753 and decide against it. A caller who passes 1500-06-01 has chosen a date, probably by mistyping it, and quietly turning it into 1753-01-01 would hide the mistake in stored data. Only DateTime.MinValue is what a DateTime holds when nothing has been assigned, so only that value is replaced. A date such as 1500-06-01 stays as given and can still be refused on saving, which is the right outcome for a wrong entry.

I also leave the order of the two validity dates unchecked. The setters are independent, and moving a period from 2010 and 2011 to 2020 and 2021 by setting the start first passes through a moment where the start is later than the end. A check in the setter would reject that legitimate sequence. The replacement looks only at the value being stored, never at the other date, so setting the properties in any order keeps working.

Take a new object where only Gueltig_ab is set, to 2020-01-01. Under the present lines Gueltig_bis reads 0001-01-01 00:00:00 and so does Aenderung_am. Under the new ones Gueltig_bis reads 9999-12-31 23:59:59.997 and Aenderung_am reads 1753-01-01 00:00:00, while Gueltig_ab is 2020-01-01 in both cases. Now take the six-argument constructor with 2020-01-01 as the start and DateTime.MinValue as the end: today the end is kept as year 1, afterwards it is the same 9999 value. With 2021-12-31 as the end, both versions return 2021-12-31.

Callers can notice one thing: a date that was never set, or was set to DateTime.MinValue, no longer reads back as DateTime.MinValue. Code that compares against that value to detect an empty date would need to look for the new one instead, and that still has to be checked. The same goes for the layer that saves these objects: if it turns DateTime.MinValue into a database null, it would now write a real date, so that should be confirmed before this goes out.

The comments have to follow. The description at the top of the file says that neither path validates the values; that stays true, but it should add that both replace an unset date. It should also speak of mutable state, since the two limits are shared, read-only static fields. The field comment naming DateTime.MinValue as the default becomes wrong, and so does the constructor comment saying each argument goes directly to its field.

A test should pin down all three paths: the defaults after the parameterless constructor, each date argument of the full constructor given as DateTime.MinValue, and each date setter given the same. It should also check that an ordinary date and 1500-06-01 come back unchanged, and that DateTime.MinValue.AddTicks(1) does too, because that fixes the rule as an exact match and not a range. Constructing a SqlDateTime from each default without an overflow is a cheap way to show that the values are storable without needing a database.

@@ -1,11 +1,13 @@
 /*
  * Holds one IXLERIA_Verkehrstraeger row in six private fields behind attributed properties,
  * pairing each with a column name and DbType through DTOPropertyInfo. Values come from the
- * six-argument constructor or from the setters, and neither path validates them. Instances share
- * no state, and the properties may be read or set in any order.
+ * six-argument constructor or from the setters. Neither path validates them, but both replace an
+ * unset date (DateTime.MinValue) with a value that a DbType.DateTime column can store. Instances
+ * share no mutable state, and the properties may be read or set in any order.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using DTO;
 
 namespace IXLERIA_DTO
@@ -17,12 +19,22 @@
     public class IXLERIAVerkehrstraegerDTO : ObjectDTO
     {
         #region Felder
-        private DateTime aenderung_am;
-        private DateTime gueltig_ab;
-        private DateTime gueltig_bis;
         /// <summary>
-        /// String fields start empty rather than null, and the DateTime fields default to
-        /// DateTime.MinValue under the parameterless constructor.
+        /// Earliest moment a DbType.DateTime column can store. Stands in for an unset
+        /// aenderung_am or gueltig_ab.
+        /// </summary>
+        private static readonly DateTime fruehester_wert = SqlDateTime.MinValue.Value;
+        /// <summary>
+        /// Latest moment a DbType.DateTime column can store. Stands in for an unset gueltig_bis,
+        /// so that the validity stays open.
+        /// </summary>
+        private static readonly DateTime spaetester_wert = SqlDateTime.MaxValue.Value;
+        private DateTime aenderung_am = fruehester_wert;
+        private DateTime gueltig_ab = fruehester_wert;
+        private DateTime gueltig_bis = spaetester_wert;
+        /// <summary>
+        /// String fields start empty rather than null, and the DateTime fields start with a
+        /// storable value rather than DateTime.MinValue under the parameterless constructor.
         /// </summary>
         private string id = string.Empty;
         private string verkehrtraeger_code = string.Empty;
@@ -33,17 +45,18 @@
         {
         }
         /// <summary>
-        /// Assigns each argument directly to its field; the two validity dates are stored without
-        /// checking their order.
+        /// Assigns the string arguments directly to their fields. A date given as
+        /// DateTime.MinValue counts as unset and is replaced by the default of its field; the two
+        /// validity dates are stored without checking their order.
         /// </summary>
         public IXLERIAVerkehrstraegerDTO(string guid, string code, DateTime aenderung, string aenderung_v, DateTime gueltig_ab, DateTime gueltig_bis)
         {
             id = guid;
             verkehrtraeger_code = code;
-            aenderung_am = aenderung;
+            aenderung_am = ErsetzeLeeresDatum(aenderung, fruehester_wert);
             aenderung_von = aenderung_v;
-            this.gueltig_ab = gueltig_ab;
-            this.gueltig_bis = gueltig_bis;
+            this.gueltig_ab = ErsetzeLeeresDatum(gueltig_ab, fruehester_wert);
+            this.gueltig_bis = ErsetzeLeeresDatum(gueltig_bis, spaetester_wert);
         }
         #endregion
         #region Properties
@@ -72,7 +85,7 @@
         public DateTime Aenderung_am
         {
             get { return aenderung_am; }
-            set { aenderung_am = value; }
+            set { aenderung_am = ErsetzeLeeresDatum(value, fruehester_wert); }
         }
         [DTOPropertyInfo("aenderung_von", DbType.String)]
         public string Aenderung_von
@@ -84,16 +97,32 @@
         public DateTime Gueltig_ab
         {
             get { return gueltig_ab; }
-            set { gueltig_ab = value; }
+            set { gueltig_ab = ErsetzeLeeresDatum(value, fruehester_wert); }
         }
         /// <summary>
         /// No code relates this date to Gueltig_ab; each setter stores its value on its own.
+        /// While unset, this date is the latest storable moment, not the earliest.
         /// </summary>
         [DTOPropertyInfo("gueltig_bis", DbType.DateTime)]
         public DateTime Gueltig_bis
         {
             get { return gueltig_bis; }
-            set { gueltig_bis = value; }
+            set { gueltig_bis = ErsetzeLeeresDatum(value, spaetester_wert); }
+        }
+        #endregion
+        #region Hilfsmethoden
+        /// <summary>
+        /// Returns ersatz for DateTime.MinValue, the value of a date that was never set, and any
+        /// other date unchanged. Other dates before the storable range are not adjusted, since
+        /// moving a date that a caller chose would hide the mistake.
+        /// </summary>
+        private static DateTime ErsetzeLeeresDatum(DateTime wert, DateTime ersatz)
+        {
+            if (wert == DateTime.MinValue)
+            {
+                return ersatz;
+            }
+            return wert;
         }
         #endregion
     }
